The party tests cover hp carried between levels in only one case: a win with the Wizard dead. Several cases that keep the game fair have no test. A win with nobody dead should keep all three heroes in order. A hero hurt but not killed should keep its place and the lead. A death behind the leader should close the line without changing the leader. Dying in the second level should restore the party that arrived there, not Forest1's full party. Each of these could break without any test failing.

The test class drives Forest1 with its enemies removed through the `Play` helpers, and each test pins one behaviour of the party. The two tests about hp across scene changes are `LastHerosDeathRestartsTheLevelWithThePartyItBeganWith` and `WinZoneKeepsEachHerosHpForTheNextLevel`. Between them they cover one restart, which only happens in Forest1 from a full, unhurt starting party, and one level change, in which the Wizard is dead and the Barbarian is hurt.

That leaves real gaps. The restart test's name promises "the party it began with", but in Forest1 that party is always the full 9, 6, 5 line-up. A restart that rebuilt the default party from scratch and a restart that restored the saved party would both pass. The difference only shows in a later level that was entered with a reduced party. The win-zone test checks that a dead hero is dropped and the Rogue moves up. It never checks the plain case where nobody died and every slot should keep its class, with only the hurt hero's hp lowered. The death test covers the leader dying and the next hero taking the lead, but not a death behind the leader, where the leader should stay put and the line should simply close. No test checks that damage short of death leaves the line-up alone.

I want four new cases, each built only from calls the file already makes. The first hurts the Barbarian by 3 and the Rogue by 2 and checks the state after 0.6 seconds. All three remain, with hp 6, 6 and 3, `GetLeaderPosition()` still equals the Barbarian's position, and the scene is still Forest1. The existing win test's comment says `TakeDamage` returns false when an immune hero takes nothing. So for a hero that is not immune I can assert it returns true, which also pins that these hits landed.

The second case kills `heroes[1]`, the Wizard, with 50 damage. That is the same amount the death test uses, and its comment states that 50 exceeds each hero's hp. After 0.6 seconds the hp line should read 9, 5. The Rogue, `heroes[2]`, should now be the second hero, and I check this with `Assert.Same` so it is the same object and not just a matching value. The leader position should still be the Barbarian's, and `IsSceneLoading()` should be false, since two heroes are alive. Right now a mistake that handed the lead to whoever moved up, or that started a reload on any death, would go unnoticed.

The third case hurts only the Rogue by 1 and then runs to the win zone. It then waits the same 1.5 seconds the existing win test waits before it sees Forest2. From `GetPlayerStatus()` it expects Barbarian 9, Wizard 6 and Rogue 4, and the spawned heroes' hp should be 9, 6, 4. I use `HeroClass.Wizard` here. The file already uses `Barbarian`, `Rogue` and `None`, and its comments call the second hero the Wizard, so the enum very probably has that member. That is still the one name I need to confirm compiles.

The fourth case is the important one. It repeats the setup of the existing win test: Barbarian hurt by 3, Wizard killed, win zone, 1.5 seconds, so Forest2 starts with Barbarian 6 and Rogue 5. Then it kills every hero in Forest2. It checks that the reload starts, waits 1.5 seconds as the death test does, and expects to be back in Forest2 with hp 6, 5 and an empty third slot. Compare this with the Forest1 restart. There the reload gives 9, 6, 5, and that is all the current test sees. Here a restart that used the default party would give three heroes at 9, 6, 5. The new assertions would catch it, because they expect two heroes at 6 and 5.

To kill every hero in Forest2 I loop over `Play.Heroes().ToArray()`, not the list itself. `Heroes()` gives back a `List`, as the `ConvertAll` calls show. It may well be a live collection that shrinks as heroes die, and changing it during a `foreach` would throw. The snapshot avoids that whatever the helper returns. `ToArray` is a method of `List` itself, so it needs nothing beyond what the file already has.

Several new cases compare the party's hp line, and two existing assertions already spell out `Play.Heroes().ConvertAll(h => h.hp.GetCurrentHp())`. So I add one private static property, `PartyHp`, that returns those values as an `int[]`. I point both existing assertions at it. Their expected values stay exactly as they are, 9, 6, 5 in the death test and 6, 5 in the win test, so no check gets looser. An `int[]` against `new[] { ... }` compares as a sequence in xUnit, which is also what the old list comparison did. The property sits beside `Camera`, which follows the same pattern of a computed static read used by two tests.

I thought about adding the new checks to the existing tests instead of writing separate ones. Adding a Forest2 death to the end of the win-zone test, for example, would have been shorter. But each existing test name states one behaviour, and the file keeps to one behaviour per test. A failure in a combined test would also leave it unclear whether the carry-over or the restart broke. Separate tests keep the names honest.

There are two edge cases I keep in mind. The first is immunity. The existing comment says the party is frozen and immune only until the next level. The heroes I damage in Forest2 are the newly spawned ones, and the case also asserts that the reload starts, so if they were still immune the test would fail on that line and not pass by accident. The second is timing. The 0.6 seconds after a death and the 1.5 seconds after a win or a last death are the same waits the existing tests use, so I add no new timing assumptions.

The header comment lists what the tests check: movement, bounds, walls, firing, the scroll end, and scene changes after death, win or boss kill. Once these cases exist it is incomplete, so I extend it to say that the tests also check which heroes make up the party, in what order and with what hp, after damage, a death, a level change or a restart. The names of the existing test methods stay the same, and nothing outside this class refers to them.

Taken together, the tests would now pin three things. Party order is decided by who is alive and not by who was hurt. The lead changes only when the leader dies. Both a level change and a restart take the party from the saved status and not from defaults. The last point is what the restart test's name has claimed all along.

@@ -2,8 +2,9 @@
  * Plays Forest1 with its enemies removed, pressing and holding keys for set frame counts. The
  * tests check party movement and its bounds around the scrolling camera, walls, firing and the end
  * of the scroll. They also check the scene changes after the party dies, reaches the win zone or
- * kills the boss. Positions are compared to a given number of decimal places, since movement comes
- * in per-frame steps.
+ * kills the boss, and which heroes, in what order and with what hp, make up the party after damage,
+ * a death, a level change or a restart. Positions are compared to a given number of decimal places,
+ * since movement comes in per-frame steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class PartyTests
 {
     private static Vector3 Camera => ServiceLocator.Camera.GetCameraByType(CameraType.General).transform.position;
+
+    // The current hp of each living hero, in party order.
+    private static int[] PartyHp => Play.Heroes().ConvertAll(h => h.hp.GetCurrentHp()).ToArray();
 
     [Fact]
     public void PartyMovesWithTheKeysInsideTheBoundsAroundTheScrollingCamera()
@@ -98,8 +102,42 @@
         Assert.Equal("Forest1", Play.Scene);
         // The reloaded level restores full hp and all seven enemies, though this run had taken
         // damage and cleared the enemies.
-        Assert.Equal(new[] { 9, 6, 5 }, Play.Heroes().ConvertAll(h => h.hp.GetCurrentHp()));
+        Assert.Equal(new[] { 9, 6, 5 }, PartyHp);
         Assert.Equal(7, Play.All<Battler>().Count(b => b.battlerType == BattlerType.Enemy));
+    }
+
+    [Fact]
+    public void DamageShortOfDeathKeepsEveryHeroInLine()
+    {
+        Play.EmptyForest();
+        var heroes = Play.Heroes();
+
+        // 3 and 2 are below the Barbarian's 9 and the Rogue's 5, so both hits land and both survive.
+        Assert.True(heroes[0].hp.TakeDamage(3));
+        Assert.True(heroes[2].hp.TakeDamage(2));
+        Play.Wait(0.6f);
+
+        Assert.Equal(new[] { 6, 6, 3 }, PartyHp);
+        // No one has moved up, so the Barbarian still leads from where it stands.
+        Assert.Equal(heroes[0].transform.position, ServiceLocator.Level.GetPlayerController().GetLeaderPosition());
+        Assert.Equal("Forest1", Play.Scene);
+    }
+
+    [Fact]
+    public void DeathBehindTheLeaderClosesTheLineWithoutChangingTheLeader()
+    {
+        Play.EmptyForest();
+        var heroes = Play.Heroes();
+
+        heroes[1].hp.TakeDamage(50);
+        Play.Wait(0.6f);
+
+        // The Wizard is gone and the Rogue now follows the Barbarian, who keeps the lead.
+        Assert.Equal(new[] { 9, 5 }, PartyHp);
+        Assert.Same(heroes[2], Play.Heroes()[1]);
+        Assert.Equal(heroes[0].transform.position, ServiceLocator.Level.GetPlayerController().GetLeaderPosition());
+        // Two heroes still live, so no reload starts.
+        Assert.False(ServiceLocator.Scene.IsSceneLoading());
     }
 
     [Fact]
@@ -127,7 +165,50 @@
         Assert.Equal((HeroClass.Barbarian, 6), (status.hero1.heroClass, status.hero1.hp));
         Assert.Equal((HeroClass.Rogue, 5), (status.hero2.heroClass, status.hero2.hp));
         Assert.Equal(HeroClass.None, status.hero3.heroClass);
-        Assert.Equal(new[] { 6, 5 }, Play.Heroes().ConvertAll(h => h.hp.GetCurrentHp()));
+        Assert.Equal(new[] { 6, 5 }, PartyHp);
+    }
+
+    [Fact]
+    public void WinZoneWithNoDeathsCarriesAllThreeHeroesInOrder()
+    {
+        Play.EmptyForest();
+        Play.Heroes()[2].hp.TakeDamage(1);
+        Play.RunToWinZone();
+        Play.Wait(1.5f);
+
+        Assert.Equal("Forest2", Play.Scene);
+        var status = ServiceLocator.Status.GetPlayerStatus();
+        // Nobody died, so every slot keeps its hero, and only the Rogue drops, to 5 − 1 = 4.
+        Assert.Equal((HeroClass.Barbarian, 9), (status.hero1.heroClass, status.hero1.hp));
+        Assert.Equal((HeroClass.Wizard, 6), (status.hero2.heroClass, status.hero2.hp));
+        Assert.Equal((HeroClass.Rogue, 4), (status.hero3.heroClass, status.hero3.hp));
+        Assert.Equal(new[] { 9, 6, 4 }, PartyHp);
+    }
+
+    [Fact]
+    public void DeathInTheNextLevelRestartsItWithThePartyThatArrived()
+    {
+        Play.EmptyForest();
+        var heroes = Play.Heroes();
+        heroes[0].hp.TakeDamage(3);
+        heroes[1].hp.TakeDamage(50);
+        Play.RunToWinZone();
+        Play.Wait(1.5f);
+        Assert.Equal("Forest2", Play.Scene);
+
+        // A copy, since heroes may leave the party's list as they die.
+        foreach (Battler hero in Play.Heroes().ToArray())
+        {
+            hero.hp.TakeDamage(50);
+        }
+        Assert.True(ServiceLocator.Scene.IsSceneLoading());
+        Play.Wait(1.5f);
+
+        // The reload brings back the Barbarian at 6 and the Rogue at 5 that entered Forest2, not
+        // Forest1's full party.
+        Assert.Equal("Forest2", Play.Scene);
+        Assert.Equal(new[] { 6, 5 }, PartyHp);
+        Assert.Equal(HeroClass.None, ServiceLocator.Status.GetPlayerStatus().hero3.heroClass);
     }
 
     [Fact]
